A display on a Screen Space - Overlay canvas maps pointers wrongly if the canvas's worldCamera field still holds a camera. Unity ignores that field when drawing overlay canvases, so pointer mapping and parent-subscene detection should ignore it too.

Both ResolveParentSubscene and TryMapPointer take canvas.worldCamera as given. For Screen Space - Camera and World Space canvases that is right. For Screen Space - Overlay, Unity draws the canvas straight to the screen and never uses worldCamera. The field still keeps whatever was assigned, for example after a canvas is switched from camera mode to overlay. In that case the display believes it sits inside whatever Subscene owns that camera. ResolveInputPointer then reads the pointer through that subscene's GetPointerPixels instead of Input.mousePosition. TryMapPointer also hands the camera to RectTransformUtility.ScreenPointToLocalPointInRectangle, which casts a ray through it instead of treating the point as an overlay screen position. The image is drawn one way and mapped another.

I want one rule for "the camera that actually draws this canvas" and I want both places to use it. The rule returns null when the canvas is an overlay and worldCamera otherwise. I check the render mode on rootCanvas because a nested canvas is drawn in its root's mode. The camera itself still comes from the canvas, as it does today, so camera-mode and world-space behaviour stays the same. Fixing only TryMapPointer would not be enough, because ResolveParentSubscene would still pick up a stale camera and feed an already-mapped pointer into the conversion. Clearing worldCamera in OnEnable is not an option, since it would change scene data the display does not own.

Take an overlay canvas whose worldCamera points at a camera under some Subscene S, with the mouse at (400, 300). Today ResolveParentSubscene returns S, the input becomes S.GetPointerPixels(), and that value is projected through S's camera, so the mapped pixels have nothing to do with where the cursor is. With the change the parent is null, the input is (400, 300), and the conversion runs with a null camera, which is correct for overlay. The Raycast path also goes through TryMapPointer, so it is corrected too. Subscene's use of TryGetPointerInSourceSpace gets the corrected values without any change on its side.

A test should cover an overlay canvas with a non-null worldCamera and check that the parent is null and that the centre of the image maps to the centre of the texture. A second test should confirm that a Screen Space - Camera canvas still maps through its camera. The two comments that describe the camera choice need updating to match.

@@ -67,10 +67,23 @@
         /// </summary>
         public Subscene ResolveParentSubscene()
         {
-            // A canvas with no worldCamera, or a camera outside any Subscene, counts as top level.
+            // An overlay canvas, a canvas with no worldCamera, or a camera outside any Subscene,
+            // counts as top level.
             var canvas = target != null ? target.canvas : null;
-            var cam = canvas != null ? canvas.worldCamera : null;
+            var cam = canvas != null ? GetRenderCamera(canvas) : null;
             return cam != null ? cam.GetComponentInParent<Subscene>() : null;
+        }
+
+        /// <summary>
+        /// The camera that actually draws <paramref name="canvas"/>: null for Screen Space - Overlay,
+        /// whose worldCamera is ignored by rendering and may still hold a stale reference.
+        /// </summary>
+        private static Camera GetRenderCamera(Canvas canvas)
+        {
+            // Nested canvases are drawn in their root canvas's render mode.
+            var root = canvas.rootCanvas;
+            if (root != null && root.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+            return canvas.worldCamera;
         }
 
         private Vector2 ResolveInputPointer()
@@ -95,8 +108,8 @@
             var canvas = target.canvas;
             if (canvas == null) return false;
             var rt = target.rectTransform;
-            var cam = canvas.worldCamera;
-            // Uses the canvas's camera for the conversion, matching how the image is drawn.
+            var cam = GetRenderCamera(canvas);
+            // Uses the camera that draws the canvas (none for overlay), matching how the image is drawn.
             if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, inputPointer, cam, out var local))
                 return false;
 
